Completed records are never cleared out of the factory-mode storage. Opening it only drops records with a four-character MAC, and beyond that records go one id at a time, so on a busy station the finished ones pile up for good. Let whoever opens the storage set how long completed records are kept after they finish, refusing a negative period. Also allow listing the completed records that finished before a given moment, and deleting them on demand with a count returned. Unfinished and failed records must never be touched, and opening with only a path must behave as it does today.

The constructor already does some housekeeping. Once it has opened the database it runs DeleteMany with x.Mac.Length == 4, because those records cannot be processed or reformatted. That is the only bulk cleanup there. The other way out is DeleteRecord, which takes a single id. A record that reaches State.Success is in neither group, so it stays until somebody names it.

On a station that handles many devices a day, this means the collection mostly consists of work that is over. Every full read then has to carry that weight, and the records that still matter are a shrinking share of the file. Nothing is broken on any given day, but there is no tool to stop it, and the constructor is where such a policy naturally belongs.

I make the period an optional constructor argument, a nullable TimeSpan that defaults to null. The program opens the storage with just a path, and its tests open the same file several times and read a record back by id. Those calls have to compile and keep every completed record they find, so the cleanup must be strictly opt-in.

Take a record with a twelve-character MAC, in state Success, registered on 1 March 2024 at 10:00 UTC. If the file is opened on 1 April at 10:00 UTC, the present constructor checks the MAC length, finds 12, and leaves the record alone, and it would do so in any later year. With a keep period of 30 days the cutoff is 2 March at 10:00 UTC, the record finished before that, and it goes.

Now take a second record that was created on 1 February but registered only on 20 March. Judged by creation time it would go on the same 1 April opening, twelve days after it was finished. That is wrong for a rule about how long finished work is kept. So I measure from the latest step the record has a time for: registration, then the write to the device, then the PIN, and creation only when all three are null. The steps probably happen in that order, judging by their names. This second record stays.

The null handling is also why I do not push the whole condition into a database predicate. The library orders null below any date, so a plain "registered before the cutoff" would match a completed record that has no registration time at all. I let the query select on state, in the same style as the r.State != State.Success filter, and compare the dates in C#, where the fallback is one readable expression. The price is that completed records are materialised during a cleanup, which is acceptable for something that runs on opening or on request.

Time zones need care. LiteDB stores dates as UTC and by default hands them back as local time, while a caller may pass either kind. I convert both sides with ToUniversalTime before comparing, and the constructor starts from DateTime.UtcNow. A value of unspecified kind is treated as local, which is what the framework does anyway. The comparison is strict, so a record that finished exactly at the cutoff is kept.

Two odd periods deserve an answer. A negative one would place the cutoff in the future and sweep away records that have just finished, so it throws ArgumentOutOfRangeException before the path is expanded or a folder is created. Zero is legal and means that anything already finished goes at the next opening. At the other end, TimeSpan.MaxValue is a tempting way to say "forever", but subtracting it from the current time throws. The cutoff falls back to DateTime.MinValue in that case, so nothing is selected.

I also consider applying the period every time a record is added, so that a long-running station cleans itself up. I decide against it. The application probably holds a list of records in memory, and having them vanish from the file as a side effect of an unrelated insert would be a surprise. In the constructor nobody has read anything from this instance yet. For a process that runs for weeks, an explicit call is the honest option, made at a moment the caller chooses.

That explicit call takes a moment rather than a period, because on demand the question is usually "everything finished before this date". It returns how many records were removed. Since the deletion cannot be undone, there is a matching read that returns the records the same moment would cover. Both go through one selection method, so the listing and the deletion cannot drift apart on what counts as completed or on which date is used.

The deletion may touch thousands of records the first time someone turns the option on for an old file. I wrap the loop in one transaction, so that it is committed once and is all or nothing. If a delete throws, Commit is never reached and disposing the database abandons the work. The selection is turned into an array before the transaction begins, so nothing is being enumerated while records disappear. When nothing matches, the method returns zero without opening a transaction.

The selection is limited to State.Success, and that matters most for safety. The existing "not completed" read returns everything whose state is not Success, which is exactly the complement of what the cleanup can see. A failed record from two years ago therefore survives any period and any moment, and an operator can still deal with it. The rule for four-character MACs stays separate and runs first, whether or not a period is given.

Neither the mapping nor the field names need to change, and I add no index on the dates, since the comparison happens outside the database. The file itself will probably not get smaller after a cleanup, because LiteDB reuses freed pages instead of handing them back to the disk. Rebuilding the file would be a heavier operation with its own risks, and the aim here is to stop the growth. The new methods live on the class only; whether IStorage should expose them can be decided when something that holds the interface needs them.

Tests should pin down the boundaries. Opening with only a path leaves an old completed record in place, and a 30-day period removes it while an equally old failed one remains. A record created long ago but registered recently survives. A completed record without a registration time is judged by its next known time. A finish time equal to the moment is kept, and the returned count matches the length of the preceding listing. A negative period throws without creating the folder, and TimeSpan.MaxValue opens normally and removes nothing.

@@ -3,7 +3,9 @@
  * and disposing it before returning, so no handle stays open between calls. Every open goes
  * through Create, which registers a hand-written BSON mapping for Record and ensures an index on
  * the state field. The constructor resolves the file path, creates its folder and purges records
- * whose MAC has length 4. Reads return arrays built before the database is closed.
+ * whose MAC has length 4. When a keep period is given, it also removes completed records that
+ * finished longer ago than that period. Without one, completed records stay until they are
+ * deleted explicitly. Reads return arrays built before the database is closed.
  */
 using LiteDB;
 using Valnevia.Swift.RCD.BLE.Model.FactoryMode.Storage;
@@ -14,8 +16,18 @@
 {
     public class LiteDbStorage : IStorage
     {
-        public LiteDbStorage(string pathToFile)
-        {
+        // keepCompletedFor is how long a completed record stays in the file after it has finished.
+        // Null, the default, switches this cleanup off.
+        public LiteDbStorage(string pathToFile, TimeSpan? keepCompletedFor = null)
+        {
+            // A negative period would put the cutoff in the future and take records that have only
+            // just finished. It is rejected before any folder or file is touched.
+            if (keepCompletedFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCompletedFor), keepCompletedFor,
+                    "The keep period cannot be negative.");
+            }
+
             // Environment variables are expanded first. An empty result falls back to a database
             // file under the user's Documents folder.
             pathToFile = Environment.ExpandEnvironmentVariables(pathToFile);
@@ -34,6 +46,10 @@
             using var db = Create(_pathToFile);
             var col = db.GetCollection<Record>(RecordsTable);
             col.DeleteMany(x => x.Mac.Length == 4);
+
+            // Expired records are removed here, before anyone has read them from this instance.
+            if (keepCompletedFor.HasValue)
+                RemoveCompletedBefore(db, GetCutoff(DateTime.UtcNow, keepCompletedFor.Value));
         }
 
         public IReadOnlyList<Record> GetAll()
@@ -52,6 +68,14 @@
             return col.Query().Where(r => r.State != State.Success).ToArray();
         }
 
+        public IReadOnlyList<Record> GetCompletedBefore(DateTime moment)
+        {
+            // Returns exactly the records that DeleteCompletedBefore would remove for the same
+            // moment, so they can be reviewed first.
+            using var db = Create(_pathToFile);
+            return FindCompletedBefore(db, moment);
+        }
+
         public Record? GetRecordById(long id)
         {
             using var db = Create(_pathToFile);
@@ -72,6 +96,13 @@
             using var db = Create(_pathToFile);
             var col = db.GetCollection<Record>(RecordsTable);
             col.Delete(recordId);
+        }
+
+        public int DeleteCompletedBefore(DateTime moment)
+        {
+            // Only records in the Success state are removed. Returns how many there were.
+            using var db = Create(_pathToFile);
+            return RemoveCompletedBefore(db, moment);
         }
 
         public void UpdateRecord(Record record)
@@ -133,6 +164,52 @@
             return db;
         }
 
+        private static Record[] FindCompletedBefore(LiteDatabase db, DateTime moment)
+        {
+            // Both sides are compared in UTC, since LiteDB returns local times and the caller may
+            // pass either kind.
+            var momentUtc = moment.ToUniversalTime();
+            var col = db.GetCollection<Record>(RecordsTable);
+            var completed = col.Query().Where(r => r.State == State.Success).ToArray();
+            // The dates are checked outside the query because the finish time needs a fallback, and
+            // LiteDB sorts null before every date.
+            return completed.Where(r => GetFinishTime(r).ToUniversalTime() < momentUtc).ToArray();
+        }
+
+        private static int RemoveCompletedBefore(LiteDatabase db, DateTime moment)
+        {
+            var expired = FindCompletedBefore(db, moment);
+            if (expired.Length == 0)
+                return 0;
+
+            var col = db.GetCollection<Record>(RecordsTable);
+            // One transaction for the whole batch. If a delete throws, it is never committed and
+            // the file keeps all the records.
+            db.BeginTrans();
+            foreach (var record in expired)
+            {
+                col.Delete(record.Id);
+            }
+            db.Commit();
+            return expired.Length;
+        }
+
+        private static DateTime GetFinishTime(Record record)
+        {
+            // The latest step that has a time counts as the finish.
+            return record.TimeOfRegisterInHope
+                ?? record.TimeOfWrittenToDevice
+                ?? record.TimeOfPinObtained
+                ?? record.TimeOfCreation;
+        }
+
+        private static DateTime GetCutoff(DateTime now, TimeSpan period)
+        {
+            // A period reaching back past the earliest date, such as TimeSpan.MaxValue, would make
+            // the subtraction throw. It means "keep everything".
+            return now.Ticks > period.Ticks ? now - period : DateTime.MinValue;
+        }
+
         private static uint? ToUInt32Nullable(BsonValue o)
         {
             if (o.IsNull)
